Feature rows on the unsubscribe screen can go wrong without any sign of it. If the adapter is asked to bind a position outside its list, or is handed a holder of the wrong kind, it does nothing, and a reused row may keep showing another feature's text. If a row view cannot be created, the failure surfaces later without saying why. Both binding mistakes and failed row creation should raise clear errors that state the cause. An adapter without its own context should still create rows when the parent view can supply one. Normal rows must look as they do now.

I start from what binding does now. OnBindViewHolder checks that the position is at least 0 and below ItemCount, and only then casts the holder to ViewHolderBase and calls BindData. There is no else branch, and the cast uses `as` with a null-conditional call. So there are two ways for a bind to do nothing: a position outside the range, and a holder that is not a ViewHolderBase. Both return normally, and the RecyclerView takes the row as bound.

That silence matters because holders are recycled. A row that was not bound is not necessarily blank; it can still carry the text from the last feature it showed. On a screen that tells a user which features are at stake, a wrong line is worse than a visible failure, and nothing in the present code leaves a trace of how it came about.

Row creation has a related weakness. OnCreateViewHolder calls LayoutInflater.From with _context and then Inflate through a null-conditional operator. If that chain yields null, the null goes straight into the UnsubscribeFeatureItemsViewHolder constructor. The failure then probably comes from inside that constructor or the RecyclerView holder base class, with a complaint about an item view and no mention of the layout. The cause is one step earlier than the place that reports it.

The constructor taking a Java reference adds a real route into trouble, since its own comment says _context stays null there. An adapter wrapped that way passes null to LayoutInflater.From, which probably ends in a null pointer error from the platform. Yet the parent passed to OnCreateViewHolder is a view, and a view has a context. Falling back to it is a proper recovery, so I prefer that to an error. The holder must receive the same resolved context, otherwise the null would only move one call further on.

For the binding cases I choose exceptions over a quieter remedy. Clearing the row is not possible through what this class knows of the holder, since BindData is the only member it uses. Writing a log line would leave the misleading row on screen. A bad position or a foreign holder is a programming mistake, so ArgumentOutOfRangeException and ArgumentException fit, each naming its parameter. The cost is that a case which passes unnoticed today now stops the screen, and I accept that as the point of the work.

Take a list of three features. Position 1 with a proper holder passes the present check and binds the second feature, and it does exactly that afterwards. Position 3 fails the present check, because 3 is not below 3, and the method returns with the holder untouched. With the new lines it raises ArgumentOutOfRangeException carrying the value 3 and the text "Cannot bind feature row: the feature list has 3 item(s)." If no list is set, position 0 gives "Cannot bind feature row: no feature list is set." instead, which points at a different mistake.

The range check has to stay ahead of the holder check and the indexing. ItemCount is 0 while no list is set, so every position is rejected then, and past that point the list can be indexed directly without the null-conditional. A null holder fails the type test as well, so the message has to cope with it; I let it read "null" there rather than fail while building the error text.

There is one way for a caller to run into the position error without an obvious mistake. SetData keeps the given reference, so a list that is shortened afterwards no longer matches what the RecyclerView was last told. Copying the list would hide that, but it would change what the adapter keeps, so I leave it and state the duty in the SetData comment. UnsubscribeStatusQuavoZoActivity constructs the adapter with itself as context and calls SetData with previousSubscriptions, and both calls keep working unchanged. Whether it alters that list later still has to be checked.

For creation, I put the inflating step in a small private method, so that OnCreateViewHolder only resolves the context and builds the holder. It reports two conditions: no context from either source, and an inflate call that returns no view, where the message includes the layout name. I do not catch exceptions thrown by Inflate itself. Those already describe a fault in the layout, and wrapping them would alter their type for little gain. The false argument for attachToRoot stays, with its comment.

Tests should pin down both edges of the range: -1 and the list length must throw, while 0 and the last index must bind the matching string. A holder outside ViewHolderBase must raise ArgumentException whose message names its type. An adapter with no list must reject position 0 with the wording for a missing list. For creation, the useful case is an adapter without its own context and a parent that has one, which must return a holder; that probably needs a device or emulator, since it inflates a real layout.

@@ -1,7 +1,8 @@
 /*
  * Feeds a list of feature strings into rows of UnsubscribeFeatureItemsViewHolder. SetData swaps in
  * a new list and forces a full redraw. ItemCount stays 0 while no list is set, so an empty adapter
- * binds nothing.
+ * binds nothing. A row that cannot be created or bound raises an exception that states the cause,
+ * because a silently skipped row could keep showing the text of another feature.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// The constructor the runtime uses to wrap an existing Java object; here _context stays
-        /// null.
+        /// null, and rows are created with the context of their parent view instead.
         /// </summary>
         public UnsubscribeFeatureListAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -45,34 +46,79 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Binds the feature at the given position to the row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the list.</exception>
+        /// <exception cref="ArgumentException">The holder is not a ViewHolderBase.</exception>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // The range check keeps the index inside the list. Holders that are not ViewHolderBase
-            // are skipped by the as-cast.
-            if(position>=0 && position<ItemCount)
+            // ItemCount is 0 while no list is set, so this check also covers a missing list.
+            if (position < 0 || position >= ItemCount)
             {
-                (holder as ViewHolderBase)?.BindData(_featureList?[position]);
+                string reason = _featureList == null
+                    ? "no feature list is set"
+                    : $"the feature list has {_featureList.Count} item(s)";
+                throw new ArgumentOutOfRangeException(nameof(position), position, $"Cannot bind feature row: {reason}.");
             }
+
+            if (!(holder is ViewHolderBase featureHolder))
+            {
+                string actualType = holder?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"Cannot bind feature row {position}: expected a {nameof(ViewHolderBase)} but got {actualType}.",
+                    nameof(holder));
+            }
+
+            featureHolder.BindData(_featureList[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // attachToRoot is false because the RecyclerView attaches the row itself.
-            View itemView = LayoutInflater.From(_context)?.Inflate(Resource.Layout.cell_unsubscribe_feature_item, parent, false);
-            return new UnsubscribeFeatureItemsViewHolder(_context, itemView);
+            // _context is null when the runtime wrapped an existing Java object.
+            Context context = _context ?? parent?.Context;
+            View itemView = InflateRow(context, parent);
+            return new UnsubscribeFeatureItemsViewHolder(context, itemView);
         }
 
 
 
         /// <summary>
         /// Keeps the given list reference and redraws every row. Passing null empties the list,
-        /// since ItemCount then reports 0.
+        /// since ItemCount then reports 0. The list is not copied, so call this again after changing
+        /// its length; otherwise a row may be bound at a position that no longer exists, which throws.
         /// </summary>
         public void SetData(IReadOnlyList<string> featureList)
         {
             _featureList = featureList;
             NotifyDataSetChanged();
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Inflates the view of one row. Never returns null; a row without a view is reported here,
+        /// where the cause is still known.
+        /// </summary>
+        private static View InflateRow(Context context, ViewGroup parent)
+        {
+            if (context == null)
+            {
+                throw new InvalidOperationException("Cannot create feature row: neither the adapter nor the parent view has a context.");
+            }
+
+            // attachToRoot is false because the RecyclerView attaches the row itself.
+            View itemView = LayoutInflater.From(context)?.Inflate(Resource.Layout.cell_unsubscribe_feature_item, parent, false);
+            if (itemView == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create feature row: layout {nameof(Resource.Layout.cell_unsubscribe_feature_item)} gave no view.");
+            }
+
+            return itemView;
+        }
+
         #endregion
 
         #region Dispose
